The rod buttons decide whether a rod fits the gap in front of the selected object. That logic is split in two, and both parts have problems.

The standard lengths 1000 and 1495 are hard-coded twice, as rounded-thousandths comparisons. The match precision cannot be tuned.

Worse, a click never looks at the gap again. It trusts the distance cached at selection time. A rodOther can be scaled to a stale length, or to Infinity, if the gap has changed since selection.

Rod fitting should come from a single table with a configurable tolerance. It should also be checked again at the moment of the click.

Today the button works in two phases. In OnNewActiveObject it asks the selected object for the HoverObject it faces through RaycastForwardHover. It stores the distance in requestedLength, or Infinity when nothing is found, and then shows or hides itself in a switch over prefab.type. In OnButtonClick it never measures anything. It reads requestedLength only when the spawned element is a rodOther, and uses it as the Z scale.

The switch is where the fitting rules live. rod1000 is shown when Mathf.Round(requestedLength * 1000) >= 1000, and rod1495 when the rounded value is >= 1495. rodOther is hidden for an infinite or non-positive gap and for a gap that rounds to exactly 1000 or 1495; otherwise it is shown. The two standard lengths therefore appear twice, once as thresholds and once as exclusions. The precision is fixed by rounding to thousandths. Adding a third standard rod means finding and extending both places by hand, and getting the exclusion wrong makes rodOther offer a rod that is really a standard one.

The click path is the more serious gap. It relies entirely on the button's visibility having been right at the last selection, and on nothing having changed since. Nothing refreshes requestedLength between the selection and the click. If the HoverObject no longer faces the active object, or sits at a different distance, a rodOther is still scaled to the old number. If the click ever happens while requestedLength is Infinity, the scale becomes (1, 1, Infinity). Standard rods are not checked at click time at all.

I want one place that knows the nominal lengths. I am adding a private static dictionary keyed by NorladorElement.Types, holding 1.0 for rod1000 and 1.495 for rod1495. Next to it goes a public float field with a Polish tooltip like the others, giving the tolerance in scene units. Its default is 0.0005, which is what rounding to thousandths amounts to. A standard rod fits when the gap is at least its nominal length minus the tolerance. rodOther fits when the gap is finite, positive, not NaN, and farther than the tolerance from every nominal length.

With that default the visible behaviour at selection stays essentially as it is. Take a gap of 1.2. Today 1200 >= 1000 shows rod1000, 1200 < 1495 hides rod1495, and 1200 matches neither exclusion, so rodOther shows. Under the new rules 1.2 >= 0.9995 shows rod1000, 1.2 < 1.4945 hides rod1495, and 1.2 lies 0.2 and 0.295 away from the nominal lengths, so rodOther shows. With no hover, Infinity passes both standard checks and hides rodOther, exactly as now. The only differences at the default tolerance lie at the rounding boundaries themselves, half a thousandth from a nominal length.

Where the tolerance pays off is when someone widens it. Set it to 0.002 and take a gap of 1.4935. Today that rounds to 1493 or 1494, so rod1495 stays hidden and rodOther is offered. That would build a rod a couple of thousandths shorter than a standard one. With the wider tolerance, 1.4935 >= 1.493 shows rod1495. The distance of 0.0015 to 1.495 also falls inside the tolerance, so rodOther is hidden.

I am putting the rule into a helper that takes a type and a gap and reports two things. Its return value says whether the type depends on the gap at all; an out parameter says whether the rod fits. That split is needed because the current switch has no default case. For head or any other non-rod type, OnNewActiveObject never calls SetActive, and that must stay so. A plain bool helper would force a decision for those types. The new OnNewActiveObject calls SetActive(fits) only when the helper returns true.

I considered reading the hoverLayer field for a raycast of my own, since it is assigned but unused. I am leaving that alone. The selection already measures through RaycastForwardHover, and a second, differently configured raycast at click time could disagree with the one that decided visibility. Instead I am pulling the existing measurement and its two DISTANCE log lines out of OnNewActiveObject into a helper that takes a NorladorObject. Both phases can then call it. OnNewActiveObject assigns its result to requestedLength, so a missed raycast still cannot reuse the previous selection's distance, and the log texts stay unchanged.

In OnButtonClick the new check goes right after requestType is read. That is after the null check on NorladorObject.activeObject and before the overlap query, the cementary lookup and any spawning or killing. The click measures the gap again from the active object and stores it in requestedLength. If the type depends on the gap and no longer fits, the click logs a message in the file's Polish style, hides the button, and returns.

Returning there leaves the scene untouched, just like the existing early return for a same-type element. Hiding the button matches what OnNewActiveObject would decide for the same gap. Because requestedLength is now refreshed at every click, the rodOther branch scales to the distance measured at that click, and I am adjusting its comment to say so. A refused rodOther can no longer reach the scale line with Infinity or a non-positive length, because the fit check rejects those first.

The edge cases need care. Infinity >= nominal - tolerance is true in C# floats, so open gaps keep showing standard rods. NaN compares false with everything, so a NaN gap hides standard rods and is explicitly rejected for rodOther. A negative tolerance would make the standard checks stricter than nominal and the rodOther exclusion never match. I am not clamping it, because a negative value is a configuration mistake a designer can see immediately. Types that are not length-dependent skip the click-time check entirely, so adding a head is unaffected.

Several comments need mending so they stay true. The header gains a sentence about the click-time re-measurement and the single table of lengths matched within the tolerance. The requestedLength summary now says OnButtonClick measures it again before spawning. The comment above the visibility logic is rewritten in terms of the tolerance instead of thousandths, keeping the 1.2 example. The scene setup code only assigns prefab, elementsLayer and hoverLayer on each ButtonAdd, so the new field's default carries the old behaviour there without any change. HeadElement subscribes to SpawnElementEvent, which still fires after every successful add, and a refused click never raised it in the first place.

A test should pin down the following. At the default tolerance, gaps of 1.2, 1.0 and Infinity produce the same visibility for rod1000, rod1495 and rodOther as the old rounding. A gap within the tolerance of 1.495 hides rodOther and shows rod1495. A head button's active state is untouched by a new selection. For a rodOther, the click should re-measure: selecting with a 1.2 gap, then moving the hover target to 0.8 before clicking, should give a Z scale of 0.8. Clicking a rodOther with no hover should spawn nothing and kill nothing.

@@ -4,7 +4,9 @@
  * revives a matching element from the cementary list, or instantiates the prefab if there is none.
  * It then clears the selection and kills overlapping elements whose types are not ignored.
  * Whenever a new object becomes active, the button measures the distance to a HoverObject facing
- * it and shows itself only if its rod length fits that gap.
+ * it and shows itself only if its rod length fits that gap. A click measures the gap again and
+ * refuses a rod that no longer fits, so a stale measurement never decides the spawned length.
+ * Standard rod lengths live in one table and are matched within lengthTolerance.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,18 @@
         /// </summary>
         [Tooltip("Typu elementów, które mają być ignorowane przy sprawdzaniu obecności (np. głowica przy dodawaniu kształtowników)")]
         public List<NorladorElement.Types> ignoreTypes = new List<NorladorElement.Types>{ NorladorElement.Types.head };
+        [Tooltip("Tolerancja długości (w jednostkach sceny), z jaką przerwa pasuje do standardowego kształtownika")]
+        public float lengthTolerance = 0.0005f;
+
+        /// <summary>
+        /// Nominal lengths of the standard rods, in scene units. A standard rod fits any gap at
+        /// least this long minus lengthTolerance; rodOther is offered only for gaps that match
+        /// none of them. A new standard rod type needs only an entry here.
+        /// </summary>
+        private static readonly Dictionary<NorladorElement.Types, float> standardLengths = new Dictionary<NorladorElement.Types, float>{
+            { NorladorElement.Types.rod1000, 1.0f },
+            { NorladorElement.Types.rod1495, 1.495f }
+        };
 
         /// <summary>
         /// Raised one frame and one physics step after an add. HeadElement listens to it to recheck
@@ -34,7 +48,8 @@
         public static event System.Action<NorladorElement> SpawnElementEvent;
         /// <summary>
         /// Infinity means no facing HoverObject was found. OnNewActiveObject sets it on each new
-        /// selection, and it becomes the Z scale of a spawned rodOther.
+        /// selection, OnButtonClick measures it again before spawning, and it becomes the Z scale
+        /// of a spawned rodOther.
         /// </summary>
         private float requestedLength = Mathf.Infinity;
 
@@ -49,6 +64,16 @@
                 return;
             }
             NorladorElement.Types requestType = prefab.type;
+
+            // The gap may have changed since the selection was made, so it is measured again and
+            // a rod that no longer fits is refused before anything in the scene is touched.
+            requestedLength = MeasureGap(NorladorObject.activeObject);
+            bool fits;
+            if(TryFitLength(requestType, requestedLength, out fits) && !fits) {
+                Debug.Log("ButtonAdd: Kształtownik typu(" + requestType + ") nie mieści się w przerwie " + requestedLength);
+                gameObject.SetActive(false);
+                return;
+            }
 
             // sprawdzamy czy pod obecnym obiektem nie ma już jakiegoś obiektu
             List<NorladorElement> norladorInside = new List<NorladorElement>();
@@ -91,7 +116,7 @@
             
             if(result.type == NorladorElement.Types.rodOther) {
                 // The prefab is 1 unit long along Z, so a gap of 0.75 gives a Z scale of 0.75 and
-                // the rod spans exactly to the hover target.
+                // the rod spans exactly to the hover target as measured at this click.
                 result.transform.localScale = new Vector3(1,1,requestedLength);
             }
 
@@ -121,46 +146,67 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the given object to the HoverObject it faces, or Infinity when there is none.
+        /// </summary>
+        private float MeasureGap (NorladorObject from) {
+            float gap = Mathf.Infinity;
+            HoverObject hover = from.RaycastForwardHover();
+            if(hover) {
+                gap = Vector3.Distance(from.transform.position, hover.transform.position);
+                Debug.Log("DISTANCE("+from.transform.name+") → ("+hover.transform.name+") : "+gap);
+            }
+            else {
+                Debug.Log("DISTANCE("+from.transform.name+") : "+gap);
+            }
+            return gap;
+        }
+
+        /// <summary>
+        /// Decides whether a rod of the given type fits a gap. Returns false when the type does not
+        /// depend on the gap at all (e.g. head), and then fits is true. A standard rod fits any gap
+        /// no shorter than its nominal length minus lengthTolerance, including an open one
+        /// (Infinity). rodOther fits only a finite, positive gap that is farther than
+        /// lengthTolerance from every standard length, because such a gap is served by that rod.
+        /// </summary>
+        private bool TryFitLength (NorladorElement.Types type, float gap, out bool fits) {
+            fits = true;
+            float nominal;
+            if(standardLengths.TryGetValue(type, out nominal)) {
+                fits = gap >= nominal - lengthTolerance;
+                return true;
+            }
+            if(type == NorladorElement.Types.rodOther) {
+                if(float.IsInfinity(gap) || float.IsNaN(gap) || gap <= 0) {
+                    fits = false;
+                    return true;
+                }
+                foreach(float standard in standardLengths.Values) {
+                    if(Mathf.Abs(gap - standard) <= lengthTolerance) {
+                        fits = false;
+                        return true;
+                    }
+                }
+                return true;
+            }
+            return false;
+        }
+
         // CZY PRZYCISK POWINIEN BYĆ NIEWIDZIALNY
         protected override void OnNewActiveObject (NorladorObject sender) {
             base.OnNewActiveObject(sender);
 
-            // Resetting here keeps a missed raycast from reusing the distance of the previous
-            // selection.
-            requestedLength = Mathf.Infinity;
-            HoverObject hover = sender.RaycastForwardHover();
-            if(hover) {
-                requestedLength = Vector3.Distance(sender.transform.position, hover.transform.position);
-                Debug.Log("DISTANCE("+sender.transform.name+") → ("+hover.transform.name+") : "+requestedLength);
-            }
-            else {
-                Debug.Log("DISTANCE("+sender.transform.name+") : "+requestedLength);
-            }
-
-            // The distance is compared in thousandths, rounded. For example, 1.2 becomes 1200,
-            // which shows the rod1000 button, hides rod1495 and shows rodOther. With no hover,
-            // Infinity passes both standard checks but hides rodOther.
-            switch(prefab.type) {
-                case(NorladorElement.Types.rod1000): {
-                    gameObject.SetActive(Mathf.Round(requestedLength * 1000) >= 1000);
-                    break;
-                }
-                case(NorladorElement.Types.rod1495): {
-                    gameObject.SetActive(Mathf.Round(requestedLength * 1000) >= 1495);
-                    break;
-                }
-                case(NorladorElement.Types.rodOther): {
-                    if(float.IsInfinity(requestedLength) || requestedLength <= 0) {
-                        gameObject.SetActive(false);
-                    }
-                    else if(Mathf.Round(requestedLength * 1000) == 1000 || Mathf.Round(requestedLength * 1000) == 1495) {
-                        gameObject.SetActive(false);
-                    }
-                    else {
-                        gameObject.SetActive(true);
-                    }
-                    break;
-                }
+            // Measuring afresh here keeps a missed raycast from reusing the distance of the
+            // previous selection.
+            requestedLength = MeasureGap(sender);
+
+            // The gap is matched within lengthTolerance. With the default 0.0005, 1.2 shows the
+            // rod1000 button, hides rod1495 and shows rodOther. With no hover, Infinity passes both
+            // standard checks but hides rodOther. Types that do not depend on the gap keep their
+            // current visibility.
+            bool fits;
+            if(TryFitLength(prefab.type, requestedLength, out fits)) {
+                gameObject.SetActive(fits);
             }
         }
     }
